This streak callout is pooled and reused, but once its removal has started nothing can stop it. If a caller shows the callout again while it is still shrinking, the old shrink keeps writing the scale against the new scale-up. When it ends, it deactivates the callout in the middle of its new appearance. Label fades can also overlap in the same way. Re-showing should take back a shrink that is under way. Callers also need a way to withdraw a scheduled removal without its callback firing, and to ask whether a removal is pending or running.

The callout has two timed phases. `appear` and `reappear` start a scale-up coroutine and keep its handle in `scaleUpCoroutine`, so a second call can stop the first. `scheduleRemove` arms `removeDelay`. `Update` counts it down, and when it drops below zero it fades the value label, starts an `Anims.scale` from `scaleMax` down to zero whose completion deactivates the game object, calls `onDoneCallback` and clears `removeDelay`. The shrink coroutine is started without keeping its handle. The label fades in `fadeInLabel` and `fadeOutLabel` are started the same way.

That works as long as a callout is only ever shown once and then removed. The header says the callout is pooled, though, and callers reuse it. They call `reappear` on an existing bonus view and `show` with `isViewUpdate` to add to the running total. If that happens after the countdown has run out but before the shrink ends, `appear` or `reappear` stops only the old scale-up. The shrink keeps running alongside the new scale-up, both writing the transform's scale each frame. When the shrink finishes, its lambda calls `Deactivate` on the object that is now supposed to be visible. Worse, if the caller has scheduled a fresh removal, that countdown is stuck, because `Update` does not run on an inactive object, so the new `onDone` never fires until something reactivates the view.

A concrete case: `show(50, ...)`, then `scheduleRemove(1, 1, 0.3, 0.2, onDone)`. At one second the countdown goes negative and the shrink from 1 to 0 over 0.3 seconds begins. At 1.1 seconds the pool hands the callout out again: `show(30, ...)` and `appear(0, 0.2, 0, 1, 0.25, mode)`. Today the scale-up and the shrink both write the scale until 1.3 seconds. Then the shrink's completion deactivates the object, and the second callout vanishes after a flicker. After the change, `appear` first stops the running shrink and restores the label's alpha. Only the scale-up writes the scale, and the object stays active until its own removal runs.

The countdown has the mirror problem. If `appear` was given a delay longer than the removal delay, the delayed scale-up and the delayed label fade-in can start after the shrink and fade-out have begun. When the countdown fires, it should own the transform and the label. So the countdown now stops the scale-up before starting the shrink, and `fadeOutLabel` stops any pending fade-in. With `appear(0.5, ...)` and `scheduleRemove(0.2, ...)`, today a fade-in starts at 0.5 seconds while the label is fading out and the object is shrinking. With the change, the scale-up and fade-in are cancelled at 0.2 seconds and only the exit runs.

I keep the shrink starting from the stored `scaleMax` rather than the current scale. The existing comment documents that as intended, and callers pass the same `bonusScaleMax` to both calls, so changing it is not part of this task.

The fix is to track every coroutine the callout starts, not just the scale-up. `scaleDownCoroutine` holds the shrink and `labelFadeCoroutine` holds whichever label fade is current. The shrink's completion lambda clears its own handle before deactivating, so a finished shrink does not look like a running one. Small private helpers, `stopScaleUp`, `stopScaleDown` and `stopLabelFade`, replace the repeated stop-and-null block. `stopScaleDown` does more than stop the coroutine. A shrink cut short has also started the label's fade-out, so it stops that fade and sets `valueLabel.alpha` back to 1. Without that, `reappear`, which never fades the label in, would bring the callout back with a half-transparent score.

The alternative the code itself suggests is to have `appear` and `reappear` also clear `removeDelay`, that is, treat any re-show as cancelling removal. I do not want that. Callers call `reappear` and `scheduleRemove` on the same view, and in at least one place the order between them is probably not fixed. Silently dropping a countdown that was armed just before `reappear` would lose the `onDone` that probably feeds the score total. So re-showing only stops a shrink that is already under way. Its callback has already fired by then, so nothing is lost. A pending countdown is left alone.

Withdrawing a countdown still needs to be possible, so I add a public `cancelRemove`. It clears `removeDelay` and `onDoneCallback`, so the callback is not invoked. If a shrink is running, it also stops the shrink and sets `localScale` back to the stored `scaleMax` uniformly. That is the scale the shrink started from, and `Anims.scale` probably scales uniformly too. I also add a read-only `isRemoving` that is true while either the countdown or the shrink is live. It lets a pool or timer view decide whether to re-show or wait.

`scheduleRemove` also calls `stopScaleDown`. Arming a new removal on a callout that is still shrinking from the previous one means a new lifetime has begun, and the old shrink must not deactivate it. That leaves the scale wherever the shrink had got to. In practice, callers pair `scheduleRemove` with `appear` or `reappear`, which set the scale again.

Unity stops all of an object's coroutines when it is deactivated, so the handles would then point at dead coroutines. `StopCoroutine` on those is harmless, but `isRemoving` would report a shrink that no longer exists. An `OnDisable` that nulls the three handles keeps the state honest. I deliberately do not clear `removeDelay` there. A countdown interrupted by an outside deactivation still fires its callback once the object comes back, as it does today.

Several comments need mending. The header now has to say that re-showing stops a shrink and that a removal can be taken back. The `Update` comment claiming the callback fires once per `scheduleRemove` call is no longer true with `cancelRemove`, so it becomes at most once. The fade and scale-up comments describe the new stopping. What callers pass today behaves the same whenever they do not overlap phases. `show`, `customize`, `getLabelPosition` and the order in which `Update` fades, shrinks and calls back are unchanged.

Tests should pin down five things. A view that is shrinking and then gets `appear` stays active after the shrink's duration has elapsed, and its value label ends at full alpha. `cancelRemove` before the countdown ends means `onDone` is never called and `isRemoving` becomes false. `onDone` still fires exactly once with the label position and accumulated `scoreValue` when nothing interferes, for example 80 after `show(50)` and an update of 30. A delayed `appear` followed by an earlier countdown leaves the object scaled to zero and inactive. Finally, `isRemoving` is false again after the object has deactivated itself.

@@ -1,9 +1,12 @@
 /*
  * A pooled score callout that shows streak text, subtext and a running score, scales itself in,
  * and later removes itself. appear or reappear start the scale-up coroutine and replace any one
- * already running. scheduleRemove arms a countdown that Update lowers each frame. When the
- * countdown drops below zero, the label fades, the object shrinks and deactivates, and the
- * callback receives the label position and the accumulated score.
+ * already running; they also stop a shrink that is under way, so a callout reused while it is
+ * leaving is not deactivated in the middle of its new appearance. scheduleRemove arms a
+ * countdown that Update lowers each frame. When the countdown drops below zero, the scale-up
+ * stops, the label fades, the object shrinks and deactivates, and the callback receives the
+ * label position and the accumulated score. cancelRemove takes back a removal that has not
+ * finished yet.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,18 @@
 	float fadeOutLabelTime;
 
 	Coroutine scaleUpCoroutine;
+	// The shrink started when the countdown runs out, kept so a new appearance can stop it before
+	// it deactivates the callout.
+	Coroutine scaleDownCoroutine;
+	// The current label fade, kept so a fade in and a fade out never run on the label together.
+	Coroutine labelFadeCoroutine;
+
+	/// <summary>
+	/// True while a removal countdown is armed or the shrink that follows it is still running.
+	/// </summary>
+	public bool isRemoving {
+		get { return removeDelay != null || scaleDownCoroutine != null; }
+	}
 
 	public void show (float score, string streakText, string subtext, Color c1, Color c2, bool isViewUpdate = false)
 	{
@@ -50,7 +65,8 @@
 		if (valueLabel == null) {
 			return;
 		}
-		StartCoroutine (Anims.fadeIn (valueLabel, time, delay));
+		stopLabelFade ();
+		labelFadeCoroutine = StartCoroutine (Anims.fadeIn (valueLabel, time, delay));
 	}
 
 	public void fadeOutLabel (float time, float delay)
@@ -58,7 +74,8 @@
 		if (valueLabel == null) {
 			return;
 		}
-		StartCoroutine (Anims.fadeOut (valueLabel, time, delay));
+		stopLabelFade ();
+		labelFadeCoroutine = StartCoroutine (Anims.fadeOut (valueLabel, time, delay));
 	}
 
 	public Vector3 getLabelPosition ()
@@ -84,17 +101,21 @@
 		if (removeDelay != null) {
 			removeDelay = removeDelay - Time.deltaTime;
 			if (removeDelay < 0) {
+				// A scale-up that has not finished, or has not started yet, would fight the shrink.
+				stopScaleUp ();
+				// Fading out also stops a delayed fade in that has not run yet.
 				fadeOutLabel (fadeOutLabelTime, 0.0f);
 				// The shrink starts from the scaleMax stored by scheduleRemove, not from the value
 				// passed to appear.
-				StartCoroutine (Anims.scale (transform, scaleMax, 0.0f, scaleOutTime, 0.0f, Anims.Modes.EaseIn, () => {
+				scaleDownCoroutine = StartCoroutine (Anims.scale (transform, scaleMax, 0.0f, scaleOutTime, 0.0f, Anims.Modes.EaseIn, () => {
+					scaleDownCoroutine = null;
 					this.gameObject.Deactivate ();
 				}));
 				// The callback fires at once, before the shrink ends, so the position is read
 				// while the callout is still in place.
 				onDoneCallback (getLabelPosition (), scoreValue);
-				// Clearing the countdown makes the callback fire once for each scheduleRemove
-				// call.
+				// Clearing the countdown makes the callback fire at most once for each
+				// scheduleRemove call; cancelRemove before this point keeps it from firing.
 				removeDelay = null;
 			}
 		}
@@ -103,29 +124,29 @@
 	public void appear (float delay, float fadeInLabelTime, float scaleStart, float scaleMax, 
 	                    float scaleTime, Anims.Modes scaleMode)
 	{
+		// A shrink still under way would deactivate the callout once it ends, so it stops first.
+		stopScaleDown ();
 		fadeInLabel (fadeInLabelTime, delay);
 		// Stopping the previous scale-up keeps two coroutines from writing the transform's scale
 		// at the same time.
-		if (scaleUpCoroutine != null) {
-			StopCoroutine (scaleUpCoroutine);
-			scaleUpCoroutine = null;
-		}
+		stopScaleUp ();
 		scaleUpCoroutine = StartCoroutine (Anims.scale (transform, scaleStart, scaleMax, scaleTime, delay, scaleMode));
 	}
 
 	public void reappear (float delay, float scaleStart, float scaleMax, 
 	                      float scaleTime, Anims.Modes scaleMode)
 	{
-		if (scaleUpCoroutine != null) {
-			StopCoroutine (scaleUpCoroutine);
-			scaleUpCoroutine = null;
-		}
+		stopScaleDown ();
+		stopScaleUp ();
 		scaleUpCoroutine = StartCoroutine (Anims.scale (transform, scaleStart, scaleMax, scaleTime, delay, scaleMode));
 	}
 
 	public void scheduleRemove (float delay, float scaleMax, float scaleOutTime, 
 	                            float fadeOutLabelTime, Action<Vector3, float> onDone)
 	{
+		// A new removal starts a new lifetime; the shrink left over from the previous one must not
+		// deactivate the callout.
+		stopScaleDown ();
 		removeDelay = delay;
 		this.scaleMax = scaleMax;
 		this.scaleOutTime = scaleOutTime;
@@ -133,4 +154,60 @@
 		onDoneCallback = onDone;
 	}
 
+	/// <summary>
+	/// Takes back a scheduled removal. A countdown still running is dropped and its callback is
+	/// not called. A shrink already under way stops and the callout returns to the scaleMax given
+	/// to scheduleRemove; the callback of that shrink has fired already.
+	/// </summary>
+	public void cancelRemove ()
+	{
+		removeDelay = null;
+		onDoneCallback = null;
+		if (stopScaleDown ()) {
+			transform.localScale = Vector3.one * scaleMax;
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Unity stops every coroutine of a deactivated object, so the handles no longer point at
+		// anything running.
+		scaleUpCoroutine = null;
+		scaleDownCoroutine = null;
+		labelFadeCoroutine = null;
+	}
+
+	void stopScaleUp ()
+	{
+		if (scaleUpCoroutine != null) {
+			StopCoroutine (scaleUpCoroutine);
+			scaleUpCoroutine = null;
+		}
+	}
+
+	void stopLabelFade ()
+	{
+		if (labelFadeCoroutine != null) {
+			StopCoroutine (labelFadeCoroutine);
+			labelFadeCoroutine = null;
+		}
+	}
+
+	// Stops a shrink that is under way so it can no longer deactivate the callout, and puts the
+	// value label back to full opacity because its fade out was cut short. Returns whether a
+	// shrink was running.
+	bool stopScaleDown ()
+	{
+		if (scaleDownCoroutine == null) {
+			return false;
+		}
+		StopCoroutine (scaleDownCoroutine);
+		scaleDownCoroutine = null;
+		stopLabelFade ();
+		if (valueLabel != null) {
+			valueLabel.alpha = 1.0f;
+		}
+		return true;
+	}
+
 }
